On the SIM Settings tab, the APN, login and password boxes can disagree with the provider shown next to them. Unticking the user-defined box leaves the hand-typed values in place beside a named provider. Refreshing the tab shows either the modem's values or the provider's, depending on what the combos showed before. SIM2 also treats a saved user-defined provider differently from SIM1. These boxes are what gets saved, so wrong access data can be sent under a provider's name. A named provider should always show its own values, and a user-defined one the custom values, for both SIMs.

The APN, login and password boxes have two owners. With a named provider they should mirror that provider, and with the user-defined box ticked they belong to the user. The present code moves between those states without always rewriting the boxes. The comment on the SIM1 provider handler says these are the fields that btnSaveSimSettings_Click later sends, so a mismatch on screen ends up in the modem.

The clearest case is the checkbox. chkSim1UserDefinedProvider_CheckedChanged only toggles Enabled on the two combos and ReadOnly on the three boxes, and the SIM2 handler ends in the same way. Its comment says that nothing is cleared. That is right when the box is ticked, because the provider's values make a good starting point. It is wrong when the box is unticked, because the user's text then stays under a provider it has nothing to do with, in boxes that have just become read-only.

Take SIM1 with the box ticked, the combos at NL and KPN, and "custom.apn" typed as the APN. Under the present lines, unticking gives an enabled KPN selection beside a read-only "custom.apn". Picking KPN again does not help, since the selection does not change. Under the new lines, unticking puts KPN's own APN, login and password back at once. If KPN's entry holds "internet", for instance, the box shows "internet".

The second case is in displaySimCardSettings. It writes the modem's APN and login and the saved password, then sets the country and provider combos and relies on the provider handler to overwrite the boxes. That handler runs only when a selection actually changes. So for a named provider, what the boxes show depends on where the combos stood before the call.

Suppose the saved choice is NL with KPN and the modem reports "old.apn". If the combos stand at another country, assigning them moves the selection and the boxes end with KPN's values. If they already stand at NL and KPN, nothing moves and "old.apn" stays beside KPN. With the new lines both starting points end with KPN's values, because the named branch writes them explicitly after the combos are set.

The third case is SIM2 with a saved user-defined provider. SIM1 selects NL and KPN, ticks the box and then writes the modem's APN and login and the saved password again. SIM2 assigns empty text to both combos and writes nothing afterwards. An empty string is probably not an item in either list, so depending on the combo style the old selection stays or the visible text goes blank while the selected item remains. In neither case is there a dependable provider to fall back on once the user unticks the box.

I therefore make SIM2 follow SIM1: NL and KPN as the selection behind the disabled combos, the box ticked, and the three custom values written last. A visible consequence is that the SIM2 combos show NL and KPN in that state instead of being asked to go blank. That matches SIM1, and it gives unticking the box a defined result on both sides.

The copying of provider values now has several triggers: the selection handler, the checkbox and the display routine, each for two SIMs. I put it in one small static helper, showProviderValues, which takes the provider combo and the three boxes. The boxes are passed as Control, since only Text is needed. Calling the SIM1 and SIM2 event handlers with null arguments would also work, but a named helper says what is meant.

I considered fixing only the checkbox. That covers the user's own click, and it also covers a refresh that happens to switch the box off. It does not cover a refresh with the box already unticked and the combos already on the saved provider, because then neither CheckedChanged nor SelectedIndexChanged fires. The explicit call in the named branch closes that gap. When the checkbox does change there, the same values are written twice, which is harmless.

I also considered showing the modem's APN for a named provider, as the first assignments seem to intend. The cascade already replaces those values whenever a combo moves, so they are only shown by accident. The boxes are also read-only in that mode, and the user reads them as belonging to the provider beside them. The price is that a modem holding a different APN no longer shows it under a named provider, and I consider that the consistent outcome. The early assignments of APN, login and password then have no use in either branch, so they go, and each branch fills the boxes itself.

One edge case needs care in the helper. SelectedItem is null when the provider list is empty, which can happen if a country has no providers. The present handlers would then fail with a NullReferenceException on mp.APN. With the checkbox as a further caller, an empty selection becomes easier to reach, so the helper tests SelectedItem and leaves the three boxes empty in that case. No provider then means no values, which is the same rule as everywhere else.

Order still matters in the user-defined branch. Selecting NL and KPN can fire the provider handler, which writes provider values, so the modem's APN and login and the saved password must come after it. Ticking the checkbox does not call the helper, so it cannot undo them. The other direction has a cost: text typed by hand is gone once the box is unticked, and ticking again starts from the provider's values. I accept that, because keeping the text in the boxes is exactly the fault.

Two comments become false and have to change. The checkbox summary must say that unticking restores the provider's values while ticking clears nothing. The summary of displaySimCardSettings must say which source fills the boxes in each mode. The main form creates this window with only a controller, and the tests reach myGeoConnectModem by reflection, so the constructor and that field stay as they are.

A test should cover each SIM separately, since the two have drifted apart before. It should tick the box, type an APN, untick, and expect the selected provider's three values. It should display a saved named provider twice, once from another country and once with the combos already in place, and expect equal boxes. For a saved user-defined provider it should expect the modem's APN and login, the saved password and a ticked box, then untick it and expect the values of the selected provider. A last case with an empty provider list should expect empty boxes and no exception.

@@ -142,30 +142,46 @@
         }
 
         /// <summary>
-        /// Copies the chosen provider's APN, login and password into the read-only boxes. This is
+        /// Runs when the user picks a provider and when the country handler rebinds the list. It
+        /// does not run when a combo is set to the item it already shows.
+        /// </summary>
+        void cmbSim1NetworkProvider_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showProviderValues(cmbSim1NetworkProvider, txtSim1APN, txtSim1Login, txtSim1Password);
+        }
+
+
+        void cmbSim2NetworkProvider_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showProviderValues(cmbSim2NetworkProvider, txtSim2APN, txtSim2Login, txtSim2Password);
+        }
+
+        /// <summary>
+        /// Copies the selected provider's APN, login and password into the given boxes. This is
         /// how a preset provider fills the fields that btnSaveSimSettings_Click later sends.
         /// </summary>
-        void cmbSim1NetworkProvider_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            MobileProvider mp = (MobileProvider)cmbSim1NetworkProvider.SelectedItem;
-            txtSim1APN.Text      = mp.APN;
-            txtSim1Login.Text    = mp.Login;
-            txtSim1Password.Text = mp.Password;
-        }
-
-
-        void cmbSim2NetworkProvider_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            MobileProvider mp = (MobileProvider)cmbSim2NetworkProvider.SelectedItem;
-            txtSim2APN.Text      = mp.APN;
-            txtSim2Login.Text    = mp.Login;
-            txtSim2Password.Text = mp.Password;
+        static void showProviderValues(ComboBox cmbProvider, Control txtAPN, Control txtLogin, Control txtPassword)
+        {
+            // Nothing is selected when the country has no providers, so there is nothing to show.
+            if (cmbProvider.SelectedItem == null)
+            {
+                txtAPN.Text      = "";
+                txtLogin.Text    = "";
+                txtPassword.Text = "";
+                return;
+            }
+
+            MobileProvider mp = (MobileProvider)cmbProvider.SelectedItem;
+            txtAPN.Text      = mp.APN;
+            txtLogin.Text    = mp.Login;
+            txtPassword.Text = mp.Password;
         }
 
         /// <summary>
         /// Checked turns the provider combos off and makes the APN, login and password boxes
-        /// editable; unchecked reverses this. Nothing is cleared, so the last provider's values
-        /// stay as the starting point for editing.
+        /// editable; unchecked reverses this and shows the selected provider's values again.
+        /// Checking clears nothing, so the last provider's values stay as the starting point for
+        /// editing.
         /// </summary>
         private void chkSim1UserDefinedProvider_CheckedChanged(object sender, EventArgs e)
         {
@@ -174,6 +190,10 @@
             txtSim1APN.ReadOnly            = !chkSim1UserDefinedProvider.Checked;
             txtSim1Login.ReadOnly          = !chkSim1UserDefinedProvider.Checked;
             txtSim1Password.ReadOnly       = !chkSim1UserDefinedProvider.Checked;
+
+            // Hand-typed values must not stay behind under the name of a preset provider.
+            if (!chkSim1UserDefinedProvider.Checked)
+                showProviderValues(cmbSim1NetworkProvider, txtSim1APN, txtSim1Login, txtSim1Password);
         }
 
         private void chkSim2UserDefinedProvider_CheckedChanged(object sender, EventArgs e)
@@ -183,6 +203,10 @@
             txtSim2APN.ReadOnly            = !chkSim2UserDefinedProvider.Checked;
             txtSim2Login.ReadOnly          = !chkSim2UserDefinedProvider.Checked;
             txtSim2Password.ReadOnly       = !chkSim2UserDefinedProvider.Checked;
+
+            // Hand-typed values must not stay behind under the name of a preset provider.
+            if (!chkSim2UserDefinedProvider.Checked)
+                showProviderValues(cmbSim2NetworkProvider, txtSim2APN, txtSim2Login, txtSim2Password);
         }
 
         /// <summary>
@@ -532,10 +556,12 @@
         }
 
         /// <summary>
-        /// Fills the SIM Settings tab from two sources: APN, login and band come from the modem's
-        /// Settings, while PIN, password, country and provider come from orSettings. Order matters,
-        /// because setting the country and provider combos runs the cascade that rewrites the APN,
-        /// login and password boxes.
+        /// Fills the SIM Settings tab. The band comes from the modem's Settings, while PIN, country
+        /// and provider come from orSettings. For a named provider the APN, login and password
+        /// boxes show that provider's values. For a user-defined one the APN and login come from
+        /// the modem and the password from orSettings. Order matters, because setting the country
+        /// and provider combos can run the cascade that rewrites these boxes, so they are written
+        /// last.
         /// </summary>
         void displaySimCardSettings()
         {
@@ -543,9 +569,6 @@
             #region Sim 1 settings
 
             SimSettings sim1 = myGeoConnectModem.Settings.SIM1;
-
-            txtSim1APN.Text   = sim1.APN;
-            txtSim1Login.Text = sim1.Login;
 
             //Band Selection
             switch (sim1.BandSelection)
@@ -568,17 +591,18 @@
             SimCardSettings sim1orSetting = appController.orSettings.ActiveSystem.Digi.SIM1;
 
             txtSim1PinCode.Text    = sim1orSetting.PinCode;
-            txtSim1Password.Text = sim1orSetting.Password;
 
             // Country UserDefined is how storeSimCardSettingsToXml marks a user-defined provider. It
             // is shown here with the checkbox ticked so the APN fields are editable.
             if (sim1orSetting.Country != CountryCode.UserDefined)
             {
                 cmbSim1CountryCode.Text = sim1orSetting.Country.ToString();
-                // In this branch the provider cascade overwrites the APN and login just set from
-                // the modem with the named provider's values.
                 cmbSim1NetworkProvider.Text = sim1orSetting.MobileProvider;
                 chkSim1UserDefinedProvider.Checked = false;
+
+                // The cascade runs only when a selection changes. Write the provider's values here
+                // too, so the boxes are right when the combos already showed the saved provider.
+                showProviderValues(cmbSim1NetworkProvider, txtSim1APN, txtSim1Login, txtSim1Password);
             }
             else
             {
@@ -602,10 +626,6 @@
 
             SimSettings sim2 = myGeoConnectModem.Settings.SIM2;
 
-            txtSim2APN.Text   = sim2.APN;
-            txtSim2Login.Text = sim2.Login;
-
-
             //Band Selection
             switch (sim2.BandSelection)
             {
@@ -623,19 +643,28 @@
             SimCardSettings sim2orSetting = appController.orSettings.ActiveSystem.Digi.SIM2;
 
             txtSim2PinCode.Text    = sim2orSetting.PinCode;
-            txtSim2Password.Text = sim2orSetting.Password;
 
             if (sim2orSetting.Country != CountryCode.UserDefined)
             {
                 cmbSim2CountryCode.Text      = sim2orSetting.Country.ToString();
                 cmbSim2NetworkProvider.Text = sim2orSetting.MobileProvider;
                 chkSim2UserDefinedProvider.Checked = false;
+
+                // As for SIM1: the combos may already have shown the saved provider.
+                showProviderValues(cmbSim2NetworkProvider, txtSim2APN, txtSim2Login, txtSim2Password);
             }
             else
             {
-                cmbSim2CountryCode.Text = "";
-                cmbSim2NetworkProvider.Text = "";
+                // Display the first option, as for SIM1, so that clearing the checkbox has a
+                // provider to fall back on.
+                cmbSim2CountryCode.Text = "NL";
+                cmbSim2NetworkProvider.Text = "KPN";
                 chkSim2UserDefinedProvider.Checked = true;
+
+                // Restore the user-defined values after the combo handlers have run.
+                txtSim2APN.Text      = sim2.APN;
+                txtSim2Login.Text    = sim2.Login;
+                txtSim2Password.Text = sim2orSetting.Password;
             }
 
             #endregion //Sim 2 settings
